The EE31 reply tests promise more than they verify. The header comment says ACK and NAK frames both yield their bus address, but the NAK test throws the address away and the ACK test tries a single one. Address 0 cannot be told apart from a missing value. Rejection on checksum is only exercised by altering the checksum itself, never by damage to the bytes it protects. We want addresses covered across both bytes for both reply kinds, several NAK error codes, and damaged address, command, ack and payload bytes shown to be rejected as Invalid.

The header comment states that ACK and NAK frames yield their payload and bus address. For ACK that holds, with one address, 0x0123. For NAK it does not: the call passes `out _` for the address, so the test checks only the result and the payload. A decoder that set the address on the ACK path and left it at its default on the NAK path would pass today, although the comment says that case is covered.

There is a related softness in the `Decode` helper. It reads the address with `args[4] is int addr ? addr : 0`, so anything that is not an int quietly becomes 0. With 0x0123 as the only asserted address this does no harm, because a fallback of 0 would fail the comparison. Once I want address 0 as a case, the fallback would make a missing value look like a correct answer. Reflection writes an `out int` back as a boxed int, so a plain cast is enough, and it throws if that ever stops being true. The comment above that line describes the fallback, so it has to change with it.

The third gap is on the rejection side. The existing theory breaks the checksum by incrementing the last byte of the frame. That shows the decoder looks at the checksum byte, but it says little about which bytes go into the sum it compares against. The real purpose of a checksum is to catch damage in the rest of the frame, so I want cases where the checksum byte stays as built and another byte changes.

For the ACK test I turn the single fact into a theory over addresses 0x0000, 0x0001, 0x00FF, 0x0100 and 0x0123, keeping the same command and payload. Each value has a purpose: 0x00FF fills the low byte and would expose a sign extension, 0x0100 uses only the high byte, and 0x0123 has two different bytes, so it exposes a swap. A decoder that ignored the high byte would return 0x23 for 0x0123, which the present test already catches. The sign extension case is not caught now, because 0x23 has its top bit clear.

For NAK I use address 0x0205, again with two distinct non-zero bytes, and vary the error code over 0x01, 0x15 and 0xFE. The code 0x15 equals the NAK byte itself, so a decoder that searched for that value instead of reading it at its position could go wrong there. Today the 0xFE frame from address 5 gives NAK and a payload of 0xFE, and nothing is said about the address. Afterwards the same error code must also come with 0x0205. I rename the test so its name covers the address too.

For damage I take an ACK frame for command 0x64 and flip bits in one byte at a time, at the positions of both address bytes, the command, the ack and both payload bytes. The mask is 0x13 because it turns the ack byte 0x06 into 0x15, so the damaged frame looks like a proper NAK with a stale checksum. That is the most harmful misreading, a success reported as a refusal. A mask of 0x01 would give 0x07, which the decoder could reject simply for being neither reply kind. XOR with 0x13 always moves the sum by an odd amount no larger than 19 either way, so the old checksum can never match by accident.

The command position needs some care. If the test kept expecting 0x64, the damaged byte would be rejected as a reply to another command, and the checksum would play no part. I therefore pass `frame[2]` as the expected command, which follows the damage and leaves only the checksum to object. For the other positions `frame[2]` is still 0x64.

I leave the length byte out of the damage cases. A changed length moves where the decoder expects the frame to end, and it may reasonably treat that as an incomplete frame and not an invalid one. I would have to check the decoder before fixing an answer, so the comment says why index 3 is missing. An ACK with no payload is left out for a similar reason: whether the response is then empty or null still has to be checked.

The decoder itself needs no change for any of this. I expect the new cases to pass, since they follow from the behaviour the header comment already claims, but that has to be confirmed by running them. If one fails, the fault is probably in the decoder and the case should stay. The header comment gains the damaged byte case so it keeps matching what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Builds EE31 reply frames byte by byte and feeds them to the protocol's private decoder through
  * reflection. It checks that ACK and NAK frames yield their payload and bus address, and that a
- * bad checksum or a reply to another command is rejected as Invalid.
+ * bad checksum, a damaged byte under an unchanged checksum or a reply to another command is
+ * rejected as Invalid.
  */
 using System.Reflection;
 using QuaviTra.CommProt;
@@ -37,29 +38,38 @@
             object[] args = { buffer, cmd, false, null, null, null };
             var result = (EE31Result)decode.Invoke(new CommProtEE31(), args);
             response = (byte[])args[3];
-            // Invoke writes the out values back into args. The pattern check falls back to 0 when
-            // args[4] does not hold an int.
-            busAddr = args[4] is int addr ? addr : 0;
+            // Invoke writes the out values back into args, so args[4] holds an int. The cast throws
+            // if it does not, which keeps bus address 0 distinct from a missing value.
+            busAddr = (int)args[4];
             return result;
         }
 
-        [Fact]
-        public void AckFrameYieldsPayloadAndBusAddress()
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x0001)]
+        [InlineData(0x00FF)]  // low byte full, high byte empty
+        [InlineData(0x0100)]  // high byte only
+        [InlineData(0x0123)]  // two different bytes, so a swap shows
+        public void AckFrameYieldsPayloadAndBusAddress(int expectedAddr)
         {
-            var result = Decode(Frame(0x0123, 0x64, 0x06, 0x01, 0x02, 0x03), 0x64, out byte[] response, out int busAddr);
+            var result = Decode(Frame(expectedAddr, 0x64, 0x06, 0x01, 0x02, 0x03), 0x64, out byte[] response, out int busAddr);
 
             Assert.Equal(EE31Result.ACK, result);
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, response);
-            Assert.Equal(0x0123, busAddr);
+            Assert.Equal(expectedAddr, busAddr);
         }
 
-        [Fact]
-        public void NakFrameYieldsErrorCode()
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x15)]  // same value as the NAK byte
+        [InlineData(0xFE)]
+        public void NakFrameYieldsErrorCodeAndBusAddress(byte errorCode)
         {
-            var result = Decode(Frame(5, 0x33, 0x15, 0xFE), 0x33, out byte[] response, out _);
+            var result = Decode(Frame(0x0205, 0x33, 0x15, errorCode), 0x33, out byte[] response, out int busAddr);
 
             Assert.Equal(EE31Result.NAK, result);
-            Assert.Equal(new byte[] { 0xFE }, response);
+            Assert.Equal(new byte[] { errorCode }, response);
+            Assert.Equal(0x0205, busAddr);
         }
 
         [Theory]
@@ -73,5 +83,22 @@
 
             Assert.Equal(EE31Result.Invalid, Decode(frame, expectedCmd, out _, out _));
         }
+
+        // Index 3 (len) is left out: changing it also moves the expected end of the frame.
+        [Theory]
+        [InlineData(0)]  // addrLo
+        [InlineData(1)]  // addrHi
+        [InlineData(2)]  // cmd
+        [InlineData(4)]  // ack
+        [InlineData(5)]  // first payload byte
+        [InlineData(6)]  // last payload byte
+        public void DamagedByteUnderUnchangedChecksumIsRejected(int index)
+        {
+            byte[] frame = Frame(1, 0x64, 0x06, 0x02, 0x05);
+            frame[index] ^= 0x13; // turns the ack byte 0x06 into 0x15 (NAK)
+
+            // Expecting the command as it stands in the frame leaves only the checksum to object.
+            Assert.Equal(EE31Result.Invalid, Decode(frame, frame[2], out _, out _));
+        }
     }
 }
